The banner only knows how to draw zero, one or two action points. A unit holding three or more keeps whatever pips were last drawn, so the player reads a wrong number while planning the turn. The banner should show one pip per remaining point for any count, centred, and packed closer together when the row would otherwise grow too wide. One and two points must look as they do now, and a disabled banner still shows none. A count below zero should show none, and clearing a banner should also drop its previous unit's pips.

The pip block in updateUI is a chain of three cases. If battlePACurrent is 0 or the button is disabled, PA1 and PA2 are both switched off. If it is 2, both are on at x = -14 and x = 14. If it is 1, PA1 sits at x = 0 and PA2 is off. There is no final else, and the comment above the chain admits as much: any other count leaves the pips as they were.

That gap produces wrong information and not merely missing information. Take a banner that last drew a unit with 1 point and is now updated for a unit with 3. None of the conditions match, so PA1 stays alone at x = 0 and the player reads one action. If the previous draw was for a disabled banner, the same 3 points show as nothing at all. What appears depends on history, which is the worst property a status display can have.

I don't know from here whether a unit reaches 3 points today; that depends on the battle rules and probably on bonuses. The block plainly anticipates other counts, though, and its answer to them is to keep stale sprites. Since the strip is where the player judges who can still act, I want the row to follow the number itself and not a list of known numbers.

The smallest repair would be an else that clamps to two pips. It would remove the dependence on history, but 3 points would then look exactly like 2, which is still a wrong reading. Another possibility is a PA3 sprite wired in the inspector. That only moves the limit up by one, and every banner prefab would have to be edited to fill the new slot. A test also expects bannerPrefab to carry UIUnitInfoBanner, so I prefer to leave the prefab's contract alone and add no public field.

So I keep PA1 and PA2 as the first two pips and create further ones at run time as copies of PA1. A copy brings the sprite, its depth and its layer along, so nothing about the artwork needs repeating in code. After instantiating I set the parent to PA1's parent and then copy the local rotation and scale, because reparenting can otherwise alter the local values. I use the plain Instantiate with a cast to GameObject, which is valid in older and newer Unity versions alike.

The copies go into a private list and stay there. updateUI probably runs often, so destroying and recreating sprites whenever the count moves between 3 and 2 would be wasteful. Keeping them has one obligation: every layout pass must visit all the pips that exist, not only those it needs, and switch off the surplus. The loop in layoutPips therefore runs over two plus the number of extras and activates a pip only when its index is below the count.

The position follows from one rule. The distance between the present two pips is 28, so I take that as the normal spacing and start the row at minus half its total span. For a count of 2 the start is -14 and the second pip lands at 14; for a count of 1 the only pip lands at 0. Those are exactly the coordinates in the present branches, with the same height of -35, so the two familiar cases look identical.

For 3 points the row becomes -28, 0 and 28, a span of 56. Beyond that the row would keep growing by 28 per point and probably run past the shield into the neighbouring banner. I limit the span to 56 and divide it among the gaps instead. With 4 points the gap is about 18.67, and after rounding the pips sit at -28, -9, 9 and 28. With 5 it is 14, giving -28, -14, 0, 14 and 28. Rounding keeps the offsets whole, as the present literals are.

The limit of 56 is a judgement: it is the width of three pips at today's spacing, so tightening begins only at the fourth. It still has to be looked at in the scene against the actual shield width. Pips may touch or overlap at high counts, but I would sooner have a crowded row than one that spills onto another unit's portrait. Shrinking the sprites is an alternative, yet it would blur small artwork and require remembering the original scale, so I leave it out.

A disabled banner must keep showing nothing, whatever the unit has left. The present condition folds that into the zero case; I express it by passing 0 to the layout when isEnabled is false. A negative count, which today falls through the chain and leaves the old pips standing, is raised to 0 and hides everything. It probably never occurs, but a sensible answer costs one line.

clear() needs a matching step. At present it sets character to null, hides the rollover through unselect and hides the banner, but the pips under it keep their last state. Were the object shown again before a new unit is assigned, it would display points belonging to nobody. UIUnitInfo calls clear on every banner in its list, so putting the pip reset there covers that path without asking anything of the caller. It needs no character, because the layout only takes a number.

The public surface stays as it is: updateUI and clear keep their signatures, and PA1 and PA2 remain public sprites. The helpers and the list are private, so Unity does not serialize them and the inspector gains no slot. The one type assumption is that battlePACurrent converts implicitly to int; the comparisons with 0, 1 and 2 suggest it, and it is worth confirming on HexaBattleUnit. The header comment should also say that the row follows the count.

A test should drive one banner through a sequence, because the fault lies in what carries over. Drawing 1, then 3, then 2 should give one, three and two active pips, with the last pair at -14 and 14, and the third copy still present but inactive. A count of 4 should stay within -28 and 28. A disabled banner with 3 points should have no active pip, and so should a banner after clear(). Returning to 3 afterwards should reuse the existing copy and not create another.

@@ -2,9 +2,11 @@
  * Portrait button for one player character in the battle banner strip. updateUI picks the shield
  * sprites from the unit's type and disables the button when TurnManager will not select the unit
  * or it is not the player's turn. It shows the rollover for the active unit, writes life and
- * armor, and lays out action-point pips. A click, outside the InitGame state and during the
- * player's turn, forwards the unit's tile to TurnManager when the unit is selectable.
+ * armor, and lays out one pip per remaining action point, adding pips when the two of the prefab
+ * are not enough. A click, outside the InitGame state and during the player's turn, forwards the
+ * unit's tile to TurnManager when the unit is selectable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIUnitInfoBanner : ButtonBump
@@ -21,10 +23,20 @@
 	[System.NonSerialized]
 	public HexaBattleUnit character;
 
+	// Pip row: height, normal distance between two neighbours, and the widest allowed distance
+	// from the first pip to the last. Longer rows are tightened to stay within it.
+	private const float pipRowY = -35f;
+	private const float pipSpacing = 28f;
+	private const float pipRowMaxSpan = 56f;
+
+	// Pips past PA1 and PA2. They are copies of PA1, made when first needed and then kept.
+	private readonly List<UISprite> extraPips = new List<UISprite>();
+
 	public void clear()
 	{
-		// Drops the character and hides both the rollover and the banner; refresh brings it back.
+		// Drops the character and hides its pips, the rollover and the banner; refresh brings it back.
 		character = null;
+		layoutPips(0);
 		unselect();
 		hide();
 	}
@@ -72,28 +84,14 @@
 		life.text = character.lifeCurrent.ToString();
 		armor.text = character.armorCurrent.ToString();
 
-		// A disabled banner shows no pips. Two pips sit at x = -14 and 14, one sits at x = 0. Any
-		// other count leaves the pips as they were.
-		if (character.battlePACurrent == 0 || !isEnabled)
-		{
-			PA1.gameObject.SetActive(false);
-			PA2.gameObject.SetActive(false);
-		}
-		else if (character.battlePACurrent == 2)
-		{
-			PA1.gameObject.SetActive(true);
-			PA1.transform.localPosition = new Vector3(-14, -35, 0);
-
-			PA2.gameObject.SetActive(true);
-			PA2.transform.localPosition = new Vector3(14, -35, 0);
-		}
-		else if (character.battlePACurrent == 1)
-		{
-			PA1.gameObject.SetActive(true);
-			PA1.transform.localPosition = new Vector3(0, -35, 0);
-
-			PA2.gameObject.SetActive(false);
-			PA2.transform.localPosition = new Vector3(0, -35, 0);
+		// A disabled banner shows no pips, whatever the unit has left.
+		if (isEnabled)
+		{
+			layoutPips(character.battlePACurrent);
+		}
+		else
+		{
+			layoutPips(0);
 		}
 	}
 
@@ -117,6 +115,74 @@
 		rollOver.gameObject.SetActive(false);
 	}
 
+	private void layoutPips(int count)
+	{
+		// Shows exactly count pips in a row centred on x = 0 and hides all the others. A negative
+		// count is treated as zero.
+		count = Mathf.Max(0, count);
+
+		while (2 + extraPips.Count < count)
+		{
+			addPip();
+		}
+
+		float spacing = getPipSpacing(count);
+		float firstX = -spacing * (count - 1) / 2f;
+
+		// Pips left over from a higher count are visited too, so that they get hidden.
+		int total = 2 + extraPips.Count;
+		for (int i = 0; i < total; i++)
+		{
+			UISprite pip = getPip(i);
+			bool visible = i < count;
+
+			pip.gameObject.SetActive(visible);
+
+			if (visible)
+			{
+				pip.transform.localPosition = new Vector3(Mathf.Round(firstX + i * spacing), pipRowY, 0);
+			}
+		}
+	}
+
+	private float getPipSpacing(int count)
+	{
+		if ((count - 1) * pipSpacing <= pipRowMaxSpan)
+		{
+			return pipSpacing;
+		}
+
+		return pipRowMaxSpan / (count - 1);
+	}
+
+	private UISprite getPip(int index)
+	{
+		if (index == 0)
+		{
+			return PA1;
+		}
+
+		if (index == 1)
+		{
+			return PA2;
+		}
+
+		return extraPips[index - 2];
+	}
+
+	private void addPip()
+	{
+		GameObject copy = (GameObject)Instantiate(PA1.gameObject);
+		copy.name = "PA" + (extraPips.Count + 3);
+
+		// Local values are set after the parent, since changing the parent can alter them.
+		copy.transform.parent = PA1.transform.parent;
+		copy.transform.localRotation = PA1.transform.localRotation;
+		copy.transform.localScale = PA1.transform.localScale;
+
+		extraPips.Add(copy.GetComponent<UISprite>());
+	}
+
 	public override void OnClicked()
 	{
 		base.OnClicked();
